When a check in the daily-gift week test fails, the result does not say which of the days was being played, although the same checks run once per launch. A missing screen object ends in a bare null reference instead of naming the object. In the shipped-dates test, a start that throws leaves the log handler attached, so later tests keep feeding a dead list. Failures of the weekly checks and object lookups should say what was expected, where and on which day, logged exceptions should be reported in full, and the handler must always be detached. No check may become weaker.

The weekly test replays the same block of checks for each launch, with dates of today plus 1 - dia and today plus 8 - dia. Every check in that block is a plain Assert.Equal or Assert.True, and the value of dia appears in a failure only when it happens to be one of the compared values, as with the slider. The stack trace gives a line, but that line is shared by six passes, so the line alone does not identify the launch that went wrong.

The bold check shows this best. On day 6 the expected side, dia > 5, is true; if the style is not bold, the present line reports true against false and nothing else. On days 1 to 5 an unwanted bold text gives false against true, and no reader can tell day 1 from day 5. With the new lines the day 6 case reads "Day 6 of the gift week (dates -5 and 2 days from today): bold feedback text should be True but is False". That is enough to relaunch with the right dates by hand.

The RunUntil check has a similar gap: it only says that true was expected. I want it to say that the slider animation is still enabled, and on which day. I keep 1000 as the limit and repeat it in the text without giving it a unit, because I would have to check what EngineLoop counts before calling it frames.

The lookups are a separate weakness with the same effect. Dia, MilestoneText and the two finds in the weekly block call straight through the result of GameObject.Find. If Dia3 is absent, Dia(3) dies with a null reference that names neither the object nor the screen. A small Busca helper makes that an assertion failure: "Gift button: no object named Dia3 on screen", followed by the current GUI name. The screen name matters because being on the wrong screen is probably the most common reason for a missing object. The panel from FindObjectOfType gets the same treatment inline, since it is looked up by type and not by name.

For the comparisons, Assert.Equal has no general overload that takes a message, so I need something of my own. One option is to catch the assertion exception around the whole pass and rethrow it with the day, but that nests failures and risks hiding the type of an unrelated exception. Turning the loop into a theory does not fit either, because each pass relaunches on the same device folder and depends on the progress saved before it. So I use a short generic Igual that decides with Equals and puts both values in the text. For the slider, dia still converts to the type of Slider.value, probably float, before the comparison, so an int is not boxed against a float and the check stays as strict as it is.

The shipped-dates test subscribes registro to Debug.Logged and removes it only after StartGame and EngineLoop.Run return. If either throws, the removal is skipped and the static event keeps the handler for whatever runs next. The existing comment promises that later tests do not add to the list, and that is true only when the start succeeds. A finally block makes the promise hold in both cases, and the comment can then say so.

In the same test, Assert.Empty prints the collection in the library's own format, which probably shortens long strings and lists. An exception text is exactly where the tail matters. Checking that the count is zero and joining all texts, one per line, is the same condition with the whole evidence. With two logged exceptions the message starts "The start logged 2 exception(s):" and then shows both. If the start itself throws, that exception still surfaces as it is, and the collected texts are not reported; I accept that, because the thrown one is the more direct cause.

An exception thrown by StartGame inside the weekly loop also stays without a day label, for the same reason that I avoid wrapping. The checks after the loop run once each, so their line already identifies them and they can stay as they are. No further test is needed, since these are the tests themselves; what is worth confirming is that they still pass, and that temporarily expecting a wrong value or object name on one day yields a message naming that day.

@@ -26,9 +26,26 @@
 
     static string Device() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-    static Button Dia(int dia) => GameObject.Find("Dia" + dia).GetComponent<Button>();
+    static Button Dia(int dia) => Busca("Gift button", "Dia" + dia).GetComponent<Button>();
 
-    static string MilestoneText() => GameObject.Find("Milestone").GetComponentInChildren<Text>().text;
+    static string MilestoneText() => Busca("Milestone text", "Milestone").GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// Finds an object by name. When there is none, the failure gives the name and the current
+    /// screen instead of a null reference.
+    /// </summary>
+    static GameObject Busca(string cuando, string nombre)
+    {
+        GameObject objeto = GameObject.Find(nombre);
+        Assert.True(objeto != null, $"{cuando}: no object named {nombre} on screen {GUIManager.Instance.CurrentGUIName}");
+        return objeto;
+    }
+
+    /// <summary>
+    /// Assert.Equal for checks that repeat in a loop: the failure also says when it happened.
+    /// </summary>
+    static void Igual<T>(string cuando, string que, T esperado, T real) =>
+        Assert.True(Equals(esperado, real), $"{cuando}: {que} should be {esperado} but is {real}");
 
     [Fact]
     public void MilestoneAndDayComeFromTheDatesAndTurningTheClockBackRevokesTheDailyGifts()
@@ -67,16 +84,22 @@
     public void TheShippedReleaseDatesStartWithoutAGiftAndTheAiredEpisodesCharacterForSale()
     {
         var errores = new System.Collections.Generic.List<string>();
-        // Only exceptions are counted. The handler is removed before the assertions, so later
-        // tests do not add to this list.
+        // Only exceptions are counted. The handler is removed before the assertions, and also when
+        // the start throws, so later tests do not add to this list.
         Action<LogType, string> registro = (type, text) => { if (type == LogType.Exception) errores.Add(text); };
         Debug.Logged += registro;
         // With no dates passed, the start must log no exception and settle on the menu at
         // SECOND_RELEASE with Pizarro unbought and for sale.
-        StartGame(Device(), true);
-        EngineLoop.Run(2);
-        Debug.Logged -= registro;
-        Assert.Empty(errores);
+        try
+        {
+            StartGame(Device(), true);
+            EngineLoop.Run(2);
+        }
+        finally
+        {
+            Debug.Logged -= registro;
+        }
+        Assert.True(errores.Count == 0, $"The start logged {errores.Count} exception(s):\n" + string.Join("\n", errores));
         Assert.Equal(MenuScene.CANVAS, GUIManager.Instance.CurrentGUIName);
         Assert.Equal(GameMilestone.SECOND_RELEASE, GameMgr.Instance.Milestone);
         Assert.Equal(PersonajeConfiguration.EstadoPersonaje.SinComprar, Personaje("Pizarro").GetEstado());
@@ -92,20 +115,24 @@
             // Each pass relaunches on the same device with both dates one day earlier. For dia = 3
             // the dates are today - 2 and today + 5, so the game opens on that day of the gift
             // week.
+            string cuando = $"Day {dia} of the gift week (dates {1 - dia} and {8 - dia} days from today)";
             StartGame(device, true, Hoy.AddDays(1 - dia), Hoy.AddDays(8 - dia));
             // The seventh launch does not show the daily-gift screen; the checks after the loop
             // expect the menu and Pizarro given.
             if (dia == 7) break;
-            Assert.Equal(DailyGiftScene.CANVAS, GUIManager.Instance.CurrentGUIName);
+            Igual(cuando, "current screen", DailyGiftScene.CANVAS, GUIManager.Instance.CurrentGUIName);
             var panel = UnityEngine.Object.FindObjectOfType<PanelDiasController>();
+            Assert.True(panel != null, $"{cuando}: no PanelDiasController on the daily-gift screen");
             // The slider's value is read only after its animation has stopped.
-            Assert.True(EngineLoop.RunUntil(() => !panel.SliderAnimation.enabled, 1000));
-            Assert.Equal(dia, panel.Slider.value);
-            Assert.Equal(ShopScene.Sprite("EscudoActivo"), GameObject.Find("Escudo" + dia).GetComponent<Image>().sprite);
+            Assert.True(EngineLoop.RunUntil(() => !panel.SliderAnimation.enabled, 1000),
+                $"{cuando}: the slider animation is still enabled at the limit of 1000");
+            Igual(cuando, "slider value", dia, panel.Slider.value);
+            Igual(cuando, $"sprite of Escudo{dia} (EscudoActivo)", ShopScene.Sprite("EscudoActivo"),
+                Busca(cuando, "Escudo" + dia).GetComponent<Image>().sprite);
             // The feedback text is bold only for dia > 5. Because the loop breaks at 7, day 6 is
             // the only pass that expects it bold.
-            Assert.Equal(dia > 5, panel.FeedbackText.fontStyle == FontStyle.Bold);
-            Assert.Equal(Nombre("Pizarro"), GameObject.Find("Nombre").GetComponent<Text>().text);
+            Igual(cuando, "bold feedback text", dia > 5, panel.FeedbackText.fontStyle == FontStyle.Bold);
+            Igual(cuando, "character name", Nombre("Pizarro"), Busca(cuando, "Nombre").GetComponent<Text>().text);
         }
         Assert.Equal(MenuScene.CANVAS, GUIManager.Instance.CurrentGUIName);
         Assert.Equal(PersonajeConfiguration.EstadoPersonaje.Regalado, Personaje("Pizarro").GetEstado());
